MultiPanelView has no usable "nothing selected" state. The index starts at -1, but assigning Views hides nothing, so the panels just added are not hidden until one is chosen. Once one has been chosen, setting ActivePanelIndex to -1 is ignored, so a screen cannot go back to a blank area. Please add an opt-in setting, off by default, under which -1 is accepted and means that every panel in Views is hidden, including before the first choice. With the setting off, existing screens must behave exactly as they do now.

The control already has a value for "no panel chosen", because m_ActivePanelIndex starts at -1. What it lacks is any meaning attached to that value. The setter of ActivePanelIndex requires value >= 0, so -1 can be read at the start but never assigned, and the comment there says outright that the index cannot return to -1. A form that wants an empty area until the user picks something, or after the user closes something, has no way to ask for it through this property.

The starting state has a related gap. The Views setter stores the array and calls DoViews, and its comment says that no switch happens there. With the index still at -1, nothing in that setter hides the panels it has just handed over, so "none chosen" looks like whatever the stacked panels happen to show. Accepting -1 in the index setter alone would leave this half unsolved: the value is already -1 at that moment, so assigning it again counts as a repeat and is skipped.

I want this to be opt-in. Some callers probably pass -1 today, for instance from a list control whose selection has been cleared, and rely on the current panel staying put. Others may assign Views and expect panels to remain visible before the first choice. A boolean AllowNoActivePanel, false by default, keeps both kinds of caller as they are. I also give it a DefaultValue attribute, so that the forms designer need not write the setting out for screens that leave it off.

Another route would be to treat every out-of-range value as a request to clear. I reject that because the setter deliberately ignores a value such as 3 with three panels, and a miscounted index should not blank the screen. Only -1 gets the new meaning, which matches the value the field starts with. A separate clearing method would also work, but it would leave ActivePanelIndex reporting a number that its own setter refuses, and code that binds or copies the index would need a special case.

The hiding itself goes into one small helper that does nothing unless the setting is on and the index is -1; otherwise it sets Visible to false on each panel in Views. Three places need it: the index setter when -1 is accepted, the Views setter after the panels have been added, and the new property when it is switched on. Because the condition lives in the helper, the order of setup stops mattering. Setting the option before Views hides the panels as they arrive, and setting it afterwards hides the ones already there.

Take three panels with index 1 active. Under the present lines, assigning -1 fails the value >= 0 test, so the index stays 1 and the panel stays up. Under the new lines with the setting on, -1 is recognised as a clear, differs from 1, is stored, and all three panels are hidden. Assigning 1 again then differs from -1, so SwitchViews runs and the panel comes back. With the setting off, -1 is neither in range nor a clear, and the result is the same as now.

The inner check in the index setter, value != -1 && Views.Length != 0, can go. Inside the present guard the value is at least 0 and less than Views.Length, so both halves are always true and dropping them changes nothing for a normal index. What the setter needs instead is a choice between hiding everything and calling SwitchViews, and I name the two conditions so that the test stays readable. Since value == -1 already fails the first comparison, the length is still not consulted for it.

Turning the setting off while nothing is selected needs a decision. I leave the index at -1 and the panels hidden, because making them all visible at once would bring back the very stacking the option exists to avoid. Any valid index assigned afterwards still differs from -1 and switches as usual. The property's summary says this, so that nobody expects the toggle to restore anything.

There is a limit on replacing Views. The existing comment notes that old panels stay in Controls, and the helper only walks the current array. If a form swaps arrays while a panel from the old one is on show, a later -1 hides the new panels and not that leftover. Removing old panels would be a different behaviour change, so I leave it alone and word the comments in terms of the panels in Views. A kept index other than -1 also means that assigning Views hides nothing, as today.

Tests should pin down both modes. With the setting off, -1 after a valid choice leaves the index unchanged, and assigning Views hides nothing. With it on, panels are hidden after either setup order, -1 clears, the same index can be chosen again afterwards, and 3 with three panels is still ignored. Since a Windows Forms control reports Visible as false whenever its parent is not shown, these checks need the control hosted on a shown form, otherwise the hidden cases pass for the wrong reason.

@@ -2,7 +2,8 @@
  * Stacks a set of panels inside one control and shows only the selected one. Assigning Views adds
  * every panel that has no parent yet to this control. Setting ActivePanelIndex then docks the
  * chosen panel to fill, brings it forward and hides the rest. Views must be set before
- * ActivePanelIndex, since the index is checked against the current array.
+ * ActivePanelIndex, since the index is checked against the current array. With AllowNoActivePanel
+ * on, an index of -1 means that no panel is chosen, and every panel in Views is hidden.
  */
 namespace Al_Mawareeth_With_Zawee_Al_Arham.Custom_Controls
 {
@@ -15,9 +16,28 @@
             set
             {
                 // The old panels stay in Controls, and a null array throws in DoViews;
-                // ActivePanelIndex is kept, and no switch happens here.
+                // ActivePanelIndex is kept, and no switch happens here. Only with
+                // AllowNoActivePanel on and an index of -1 are the new panels hidden.
                 m_Views = value;
                 DoViews();
+                HideViewsIfNoneActive();
+            }
+        }
+
+        private bool m_AllowNoActivePanel = false;
+        /// <summary>
+        /// When true, ActivePanelIndex accepts -1, and every panel in Views is hidden for as long
+        /// as the index is -1, also before the first panel is chosen. Turning it off again leaves
+        /// the index and the panels as they are until a panel is chosen.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AllowNoActivePanel
+        {
+            get { return m_AllowNoActivePanel; }
+            set
+            {
+                m_AllowNoActivePanel = value;
+                HideViewsIfNoneActive();
             }
         }
 
@@ -28,11 +48,16 @@
             set
             {
                 // Out-of-range and repeated values are ignored, so with three panels a value of 3
-                // or -1 does nothing, and the index cannot return to -1.
-                if (value >= 0 && value < Views.Length && value != m_ActivePanelIndex)
+                // does nothing. The index can return to -1 only with AllowNoActivePanel on.
+                bool inRange = value >= 0 && value < Views.Length;
+                bool clears = value == -1 && m_AllowNoActivePanel;
+                if ((inRange || clears) && value != m_ActivePanelIndex)
                 {
                     m_ActivePanelIndex = value;
-                    if (value != -1 && Views.Length != 0) SwitchViews(false);
+                    if (clears)
+                        HideViewsIfNoneActive();
+                    else
+                        SwitchViews(false);
                 }
             }
         }
@@ -55,6 +80,18 @@
                     this.Controls.Add(Views[i]);
             }
             return;
+        }
+
+        private void HideViewsIfNoneActive()
+        {
+            // Without the option, an index of -1 leaves the panels as they are.
+            if (!m_AllowNoActivePanel || m_ActivePanelIndex != -1)
+                return;
+
+            for (int i = 0; i < Views.Length; i++)
+            {
+                Views[i].Visible = false;
+            }
         }
 
         private void SwitchViews(bool UseAnimation)
